While the attacker camera swing plays, the camera follows the attacker horizontally but ignores any rise or fall, so an attacker who jumps or drops ends up framed from the wrong height. The camera should keep its intended height relative to the attacker throughout.

The position is rebuilt each tick from two different frames of reference. The x and z come from the attacker's live position plus the yaw and radius, so they follow it. The y is the raw value of channel 0, which OnEnter fills with two world heights: the camera's y and the y of endLookAtPoint, both read once. If the attacker's y changes after that, the height target is stale while the other two axes keep up.

Take a level attacker at y 0 and a camera at y 3. Channel 0 runs from 3 to 0. If the attacker has risen to y 2 when the motion finishes, the camera sits at y 0, two units below it, although the point in front of it is now at y 2. With heights measured from the attacker, the channel still runs from 3 to 0, but the attacker's current y is added on each tick, so the camera finishes at y 2. For an attacker standing still at y 5 with the camera at y 8, the channel runs from 3 to 0 instead of 8 to 5, and adding 5 gives the same endpoints as today.

I prefer an offset in the channel to calling Init again whenever the attacker moves, since that would probably restart the easing. It also matches how the radius is already applied around the live position. Subtracting the attacker's height at entry keeps the first position continuous. A camera below the attacker gives a negative offset, which should be harmless if the controller simply interpolates between its endpoints; that is worth confirming. Durations and the motion type stay as they are, and the comments that speak of world height have to change too.

A test should move the attacker vertically mid-motion and check the final camera y against the attacker's current y plus the end offset. A second case with a motionless attacker at a non-zero height should pin the present start and end heights, within floating-point tolerance. CameraMonoBehaviourHelper only constructs this state for MoveStateType.Attacter, so it needs no change.

@@ -1,7 +1,7 @@
 /*
  * Camera state that swings the camera from wherever it is to a spot in front of the attacker while
  * turning its gaze onto the attacker. OnEnter sets up four CameraMotionController channels from
- * the incoming event: world height, yaw around the attacker, horizontal radius and a 0..1 look-at
+ * the incoming event: height above the attacker, yaw around it, horizontal radius and a 0..1 look-at
  * blend, each with its own duration from MoveTimes. Tick advances those channels, rebuilds the
  * camera position around the attacker from them and aims the camera. Once all channels have
  * finished, it stops the state.
@@ -29,12 +29,14 @@
             if (ChangeEvent == null) return;
 
            
-            // Point EndLookAtDistance along the attacker's facing. Its height becomes the final
-            // camera height, and its horizontal distance from the attacker becomes the final
-            // radius.
+            // Point EndLookAtDistance along the attacker's facing. Its height above the attacker
+            // becomes the final camera height, and its horizontal distance from the attacker
+            // becomes the final radius.
             var endLookAtPoint = ChangeEvent.AttackerTransform.position + ChangeEvent.AttackerTransform.forward * ChangeEvent.EndLookAtDistance;
-            _motionController.Init(MotionType.UniformRetarded, 0, ChangeEvent.CameraTransform.position.y,
-                endLookAtPoint.y, ChangeEvent.MoveTimes[0]);
+            // Both heights are measured from the attacker, so Tick can follow it up and down.
+            var attackerHeight = ChangeEvent.AttackerTransform.position.y;
+            _motionController.Init(MotionType.UniformRetarded, 0, ChangeEvent.CameraTransform.position.y - attackerHeight,
+                endLookAtPoint.y - attackerHeight, ChangeEvent.MoveTimes[0]);
 
            
             // Yaw of the direction from attacker to camera, which is the same convention Tick uses
@@ -80,13 +82,13 @@
 
                 var angleEuler = new Vector3(0, angle, 0);
                 // Rotating world forward by the yaw and scaling it by the radius gives the
-                // horizontal offset from the attacker. Height is written as an absolute world y,
-                // not relative to the attacker.
+                // horizontal offset from the attacker. Height is an offset from the attacker's
+                // current y, so the camera follows it vertically as well.
                 var horizontalPosition = ChangeEvent.AttackerTransform.position + Quaternion.Euler(angleEuler) * Vector3.forward * distance;
                 ChangeEvent.CameraTransform.position = new Vector3
                 {
                     x = horizontalPosition.x,
-                    y = height,
+                    y = ChangeEvent.AttackerTransform.position.y + height,
                     z = horizontalPosition.z
                 };
 
